The CSV export of selected fixed assets can put values in the wrong columns. A colon in any text field, or a semicolon in the inventory number or the department code or description, adds extra columns. An asset without an inventory number or name comes out as a blank line. Every selected asset should give one row of exactly five columns, with colons kept as typed, so that the file can be trusted in a spreadsheet.

The query joins the inventory number, name, department code, department description and gross value with colons, and the read loop then calls `Replace(o[0], ":", ";")` on the whole string. By that point a colon that came from the data looks the same as a separator, so both become semicolons. Only `nazwa` has its own semicolons turned into commas. A semicolon in `nrinw`, `dzial.kods` or `dzial.opis` therefore reaches the file and also splits a column. Separately, `nrinw` and `nazwa` have no `coalesce` of their own, so a null in either one nulls the concatenation, and the outer `coalesce` turns the whole row into an empty string.

Take an asset with number 100, name "Regał 2:1", department code A1, description "Biuro; parter" and a gross value that prints as 1200. The query returns `100:Regał 2:1:A1:Biuro; parter:1200`, and the loop writes `100;Regał 2;1;A1;Biuro; parter;1200`, which is seven columns. With the new expression the query itself returns `100;Regał 2:1;A1;Biuro, parter;1200`, which is five. An asset with number 101, a null name, code A1, description "Biuro" and value 500 gives an empty line now. It will give `101;;A1;Biuro;500`, so the missing name shows as an empty column and the other data survives.

The cause is the intermediate separator, so I join with semicolons directly in the SQL and drop the replacement in the loop. Swapping the colon for a rarer character would only make the collision less likely. Quoting the fields would be the fuller CSV approach, but it would change the look of the file for whoever reads it. The code already settles on commas for semicolons in `nazwa`, so I extend that rule to the other three text fields. A semicolon inside a string literal is nothing new for this query, because the existing `replace(nazwa,';',',')` already contains one.

Each text field gets its own `coalesce` to an empty string, and the gross value keeps its fallback to 0. No part can then be null, and the outer `coalesce` has no purpose any more. I cast `nrinw` to varchar before the `coalesce`, because the present concatenation does not prove that the column is a character type, and an empty string would not be a valid fallback for a numeric one. The ordering by `nrinw` is probably unaffected, since only the selected expression changes. The comments that describe the colon step and the empty line have to change too.

A check should cover a colon and a semicolon in each of the four text fields, and a null in each of them. Every case should give one line with exactly four semicolons. An asset with none of these characters and no nulls should give the same line as today. Three differences are visible to users: colons now stay as colons, semicolons in the inventory number and the department code and description now become commas, and assets that used to be blank lines now appear with their data. Any tool that reads the file and skips blank lines will start to receive those assets, which is the intent.

@@ -1,9 +1,9 @@
 /*
  * Exports the fixed assets selected in grid TR01 to a semicolon-separated CSV file. After the user
- * confirms, one SQL query builds a single colon-joined string per asset. Each string holds the
- * inventory number, name, department code and description, and gross value for the calendar year
- * and month. Colons are then swapped for semicolons, and the lines are written to a text buffer
- * and saved.
+ * confirms, one SQL query builds a single semicolon-joined string per asset. Each string holds
+ * the inventory number, name, department code and description, and gross value for the calendar
+ * year and month. Semicolons inside the text fields become commas, so every line has exactly five
+ * columns. The lines are written to a text buffer and saved.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -34,16 +34,23 @@
                 // the method.
                 if ( k ==6  ){
                 
-                    // Semicolons in the name become commas so they cannot add columns later. A
-                    // null inventory number or name nulls the whole concatenation, which then
-                    // gives an empty line. Gross value sums, over type B records of year _rok, the
+                    // The query returns finished CSV lines. Semicolons in the text fields become
+                    // commas so they cannot add columns. Each field has its own coalesce, because
+                    // a single null would null the whole concatenation and lose the asset's data.
+                    // The cast lets the empty string stand in for a missing inventory number
+                    // whatever the column type is.
+                    // Gross value sums, over type B records of year _rok, the
                     // month-0 opening amount plus increases minus decreases up to _mc. For
                     // example, opening 1000, +200 in month 3 and -50 in month 5 with _mc=4 gives
                     // 1200.
                     s1=
                		@"
             	select
-                    coalesce(nrinw||':'|| replace(nazwa,';',',')||':'||coalesce(dzial.kods,'')||':'|| coalesce(dzial.opis,'')||':'||coalesce(sm.brutto,0 ),'')
+                    replace(coalesce(cast(nrinw as varchar),''),';',',')
+                    ||';'|| replace(coalesce(nazwa,''),';',',')
+                    ||';'|| replace(coalesce(dzial.kods,''),';',',')
+                    ||';'|| replace(coalesce(dzial.opis,''),';',',')
+                    ||';'|| coalesce(sm.brutto,0 )
             
                 from st_stewi e
             
@@ -96,9 +103,8 @@
                     while (SqlRead(1, out o))
                         {
                          
-                        // Turns the colon separators into CSV semicolons; colons inside the name
-                        // or department text are converted too.
-                        o[0]=   Replace(o[0], ":", ";");
+                        // The line already has its CSV separators, so it is written unchanged;
+                        // colons in it belong to the data.
                         TxtWriteLn(o[0]);
 
 
